The detailed job card invoice report with taxes can only be narrowed by dates and tax rates. The filter methods are named as if they work on job card ids, yet no id ever reaches the request, so a user who wants a few job cards must run the whole period and pick through it.

Let a screen choose the job cards the report should cover, for both the GST and the IGST request. Repeated ids should count once, and zero or negative ids should be refused. With nothing chosen, requests must stay exactly as they are today.

The GST method is called GetReportFilterXElementForJobCardIdsForGST, and its IGST counterpart, which the IGST screen calls as GetReportFilterXElementForMultipleIdsForIGST, makes a similar promise. Neither keeps it. The header comment describes the criteria as a date range and per-slot tax rates taken from _summaryData, and the request closes right after the OptionsData element with its menu item id. There is no place where a job card can be named.

The cause is simply that the view model has nowhere to hold a selection. It has fields for the summary, the report rows and the summary list, but nothing for ids. A screen that knows which job cards the user wants has no way to hand them over, so the only possible report is the one for the whole period.

I want the selection to live in the view model and not to be a parameter of the filter methods. The header comment already sets that pattern: criteria are stored first and read when a filter method is called. Following it also leaves both method signatures alone, so the GST and IGST screens that call them without arguments keep compiling. One stored selection also serves both tax variants without each needing its own copy.

The other home the code suggests is _summaryData, where the dates and rates sit. I leave it out because that object is also the sole element of _summaryDataSource and the IGST screen passes it on to printing. It describes one summary record, and a list of ids does not belong in something that is probably bound to a report header. A private field, _jobCardIds, created empty in the constructor, keeps the selection apart from the printed data.

The way in is SelectJobCardIds, which takes any sequence of long values. I choose long since I do not know how wide the ids are in the database, and an int value converts to it without loss. A caller holding a list of int has to convert it first, which is a small cost. Each call replaces the earlier selection, so a user who changes the choice and runs again does not accumulate job cards from the previous run.

Repeated ids are dropped while the list is built. If the receiving side joins on the ids, a repeated one could plausibly double an invoice and its tax amounts, and that is a bad error to have in a tax report. A HashSet answers whether an id has been met, while a separate List keeps the order in which ids first arrive, so the request is predictable. The set also keeps a long selection from turning into a repeated linear search.

Zero and negative ids are refused with an ArgumentOutOfRangeException. Zero is the usual sign of an unset id in a grid row, and sending it on would hide a mistake in the screen. The new list is assigned to the field only after the loop finishes, so a refused call leaves the earlier selection whole. I add no special handling for a null sequence; the loop fails on it, and the earlier selection is equally untouched.

In the request, the ids go into a JobCard element holding one JobCardData element per id, each with a JobCardId attribute. The wrapper with a Data child echoes the naming of Options and OptionsData closely enough to feel at home. It comes after OptionsData as a further child of ReportData, so the existing elements keep their places and their attributes. Putting a comma-separated string into an attribute would be shorter, but it would force the receiver to split text.

Leaving requests unchanged when nothing is selected is the most important condition. GetJobCardXElementData returns null for an empty list, and the XElement constructor ignores null content, so both filters can pass the result straight in without branching. An empty JobCard element would be riskier, because a receiver might read it as a request for no job cards at all. An empty sequence given to SelectJobCardIds therefore means the full report again, and its comment says so.

Take a caller who wants job cards 41 and 57 and passes 41, 57, 41. Under the present lines there is nothing to pass them to, and ReportData ends with OptionsData. Under the new lines the same two children are followed by JobCard with two JobCardData children, carrying JobCardId 41 and then 57. If 12 is already selected and a call passes 41 and 0, the exception is thrown at 0 and the next request still carries only 12.

One thing lies beyond this class: whatever reads the request has to act on the JobCard element. That still has to be checked before a screen offers the choice, because a reader that ignores unknown elements would return the full period while the user believes it is narrowed. Since the element appears only after a selection is made, nothing that runs today is exposed to that risk, and the reading side can be prepared first.

A test should pin down that both filters, with no selection, give a ReportData whose only children are Options and OptionsData, and that an empty sequence after a real selection returns to that shape. It should also check that 41, 57, 41 yields two ids in order in the GST and the IGST request alike, that a second selection replaces the first, and that zero and a negative id throw while the former selection survives. The header comment and the summary of the GST method need a sentence each, because their account of what is sent would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * into XML filter elements. Date range and per-slot tax rates are read from _summaryData when a
  * filter method is called, so those values must be set first. The GST filter sends SGST and CGST
  * rates, the IGST filter sends IGST rates, and both tag the request with the same menu item id.
+ * Job cards chosen through SelectJobCardIds are sent by both filters in a JobCard element. With
+ * none chosen that element is left out and the report is limited by dates and rates only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,83 @@
         /// Always starts with _summaryData as its only element, added by the constructor.
         /// </summary>
         public List<SalesBookWithTaxesDetailedReportData> _summaryDataSource;
+        /// <summary>
+        /// Job cards the report is limited to, without repeats. Empty means no limit.
+        /// </summary>
+        private List<long> _jobCardIds;
         
         public JobCardInvoiceWithTaxesDetailedReportViewModel()
         {
             _summaryData = new SalesBookWithTaxesDetailedReportData();
             _reportDataSource = new List<SalesBookWithTaxesDetailedReportData>();
             _summaryDataSource = new List<SalesBookWithTaxesDetailedReportData>();
+            _jobCardIds = new List<long>();
 
 			// Puts the summary object into the list used as the summary data source.
 			_summaryDataSource.Add(this._summaryData);
         }
 
         /// <summary>
+        /// Limits the report to the given job cards, for the GST and the IGST filter alike. The ids
+        /// replace any earlier selection, and a repeated id is kept once, where it first occurs.
+        /// An empty sequence lifts the limit. Ids must be greater than zero; when one is not, the
+        /// earlier selection stays in force.
+        /// </summary>
+        public void SelectJobCardIds(IEnumerable<long> jobCardIds)
+        {
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> selectedIds = new List<long>();
+
+            foreach (long jobCardId in jobCardIds)
+            {
+                if (jobCardId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "jobCardIds",
+                        jobCardId,
+                        "Job card ids must be greater than zero."
+                        );
+                }
+
+                if (seenIds.Add(jobCardId))
+                {
+                    selectedIds.Add(jobCardId);
+                }
+            }
+
+            // Assigned only after every id has passed the check.
+            _jobCardIds = selectedIds;
+        }
+
+        /// <summary>
+        /// Wraps one JobCardData element per selected job card. Returns null when none are selected,
+        /// which XElement ignores as content, so the request then has no JobCard element.
+        /// </summary>
+        private XElement GetJobCardXElementData()
+        {
+            if (_jobCardIds.Count == 0)
+            {
+                return null;
+            }
+
+            XElement xmlElem = new XElement("JobCard");
+
+            foreach (long jobCardId in _jobCardIds)
+            {
+                xmlElem.Add(
+                    new XElement(
+                        "JobCardData",
+                        new XAttribute("JobCardId", jobCardId)
+                        )
+                    );
+            }
+
+            return xmlElem;
+        }
+
+        /// <summary>
         /// Builds ReportData with an Options element and an OptionsData element holding the menu
-        /// item id converted to int.
+        /// item id converted to int. A JobCard element follows when job cards are selected.
         /// </summary>
         public XElement GetReportFilterXElementForJobCardIdsForGST()
         {
@@ -66,7 +131,8 @@
                     new XElement(
                         "OptionsData",
                         new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.SalesBookWithTaxesDetailedReport))
-                        )
+                        ),
+                    GetJobCardXElementData()
                     );
 
             return reportFilterData;
@@ -96,7 +162,8 @@
 					new XElement(
 						"OptionsData",
 						new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.SalesBookWithTaxesDetailedReport))
-						)
+						),
+					GetJobCardXElementData()
 					);
 
 			return reportFilterData;
